When the user edits the offset or picks another conversion type, this control only raises UpdateConditionEvent. Its registered coordinate keeps the old result, and the offset input keeps its old visibility, until the owner calls back in. Any owner that simply wants the axis to stay consistent has to write that round trip itself, and forgetting it leaves a wrong coordinate on screen.

Add an option, off by default, that makes the control keep both up to date on its own before the event goes out. Loading new data must not trigger it. Owners that leave it off must see no difference.

The handler behind the inputs, OnUpdateCondition, does one thing today: if UpdateConditionEvent has a subscriber, it raises the event with the control as sender and empty arguments. Nothing in it touches moRegCoordinate or txtOffsetValue. The recomputing sits in SetCoordinateCalue and the showing and hiding sits in ChangeVisible, and both wait to be called from outside.

So the control holds everything it needs, yet shows a stale result until somebody else acts. It keeps the source coordinate in moCoordinate, the target in moRegCoordinate, and the inputs are its own children. Take a source of 10.0 with the type Offset and an offset of 2.5, where the registered coordinate is 12.5. The user changes the offset to 3.0. Under the present lines the event goes out and the registered coordinate is still 12.5, and it remains so if the owner does nothing. With the option on, it becomes 13.0 before the event is raised.

The same goes for the type. With a source of 12.5 and a registered value of 12.5 under Nothing, choosing Reverse leaves 12.5 in place today, while the new path writes -12.5 straight away. Moving from Nothing to Offset is worse for the user, because the offset input stays hidden until ChangeVisible is called, so there is nowhere to type the value that the new type asks for.

I make this a property, AutoUpdateRegCoordinate, false by default, and do not change the behaviour for everyone. Existing owners probably already answer the event with SetCoordinateCalue and ChangeVisible, and some may deliberately hold the result back. The view that creates ctlRecallElementPointX and ctlRecallElementPointZ uses the parameterless constructor, which I leave as it is, so both axes start with the option off and only gain a designer property. The DefaultValue attribute should keep the designer from writing the setting out where nobody has chosen it, and it needs System.ComponentModel imported.

The tempting shortcut is to have OnUpdateCondition call SetCoordinateCalue(moCoordinate, moRegCoordinate) followed by ChangeVisible. I decide against it for two reasons. SetCoordinateCalue also rebinds the source coordinate box, which has not changed. More importantly, ChangeVisible decides by the type stored in moRecallElementPointAxisCond, and the comment in SetCoordinateCalue already draws a distinction between the combo's current selection and the stored condition. I cannot assume the stored type has caught up by the time the change event fires, so the automatic path has to decide by the combo for both results.

That leads to splitting each of the two methods at its switch. UpdateRegCoordinate takes a type and does the arithmetic, and UpdateOffsetVisible takes a type and sets the visibility. SetCoordinateCalue still stores its arguments, reads the combo, rebinds the source box and then computes, in that order. ChangeVisible still reads the stored type. Owners therefore reach the same branches with the same type as before, and there is only one copy of each rule to maintain.

Timing during InitData is the delicate part. It binds the source box, the registered box, the combo and the offset box one after another, and binding the combo or the offset box probably fires the same change events as a user's action. On a second InitData call the fields would already point at the new coordinates while the offset box still holds the previous offset, so a recalculation at that moment would write a mixture of old and new into the caller's registered value. I add a flag, mbBound, which InitData clears before anything else and sets once the last input is bound. The automatic path does nothing while it is false.

The one flag also covers the time before InitData has ever run, when the coordinate fields are still null. If a binding call throws, the flag simply stays false, which is the safe side, so no try and finally is needed. The event itself is not held back during binding, because suppressing it would alter what owners receive today.

I considered letting InitData recompute at its end when the option is on, and leave that out. Loading is not a user's change, and silently overwriting a registered value that was passed in would be a surprise. An owner that opts in still calls ChangeVisible once after loading, as it must now, and the control takes over from the first user change. Turning the property on later likewise takes effect at the next change, not at once.

A combo can also be without a selection. SetCoordinateCalue casts SelectedValue directly, which suits a deliberate call from the owner, but the automatic path runs inside an input event, where a null would throw in the middle of the user's work. There I return early and keep the last result. I test for null and not for the enum type, so that whatever the existing cast accepts is still accepted. What GetData yields for a half-typed offset such as a lone minus sign still has to be checked. The automatic path reads it through the same expression as SetCoordinateCalue, only at every change of the text.

Owners that turn the option on and still call SetCoordinateCalue from their handler make the calculation run twice. That is harmless, since the offset is always added to moCoordinate.Data and never to the previous registered value: 10.0 with 3.0 gives 13.0 both times. I note this next to the Offset branch, because it is now something the control relies on. The recalculation comes before the event so that a handler reading the registered coordinate object gets the new value.

Tests should pin down four things. With the option off, changing the offset from 2.5 to 3.0 on a source of 10.0 raises the event and leaves the registered value at 12.5. With it on, a handler already reads 13.0 inside the event. With it on, choosing Offset makes the offset input visible and choosing Reverse hides it, even if the stored condition still carries the earlier type. And a second InitData with the option on leaves the registered value it was given untouched.

@@ -4,9 +4,12 @@
  * InitData must be called first: it stores the condition and the two coordinate values and binds
  * them to the inputs. SetCoordinateCalue then recomputes the registered coordinate from the
  * selected type, and ChangeVisible shows the offset input only when that type needs it. Changing
- * the offset text or the selected type raises UpdateConditionEvent so the owner can react.
+ * the offset text or the selected type raises UpdateConditionEvent so the owner can react. When
+ * AutoUpdateRegCoordinate is on (it is off by default), the control first brings the registered
+ * coordinate and the visibility of the offset input up to date by itself.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
@@ -19,12 +22,25 @@
     {
         /// <summary>
         /// Raised with this control as sender and empty arguments; the owner decides what to
-        /// recompute.
+        /// recompute. When AutoUpdateRegCoordinate is on, the registered coordinate has already
+        /// been recomputed for a user's change.
         /// </summary>
         public event EventHandler<EventArgs> UpdateConditionEvent;
         private RecallElementPointAxisCond moRecallElementPointAxisCond;
         private CheckDoubleContAna moCoordinate;
         private CheckDoubleContAna moRegCoordinate;
+        // False until InitData has bound every input, and again while it rebinds them.
+        private bool mbBound = false;
+
+        /// <summary>
+        /// When true, a change of the offset text or the selected type recomputes the registered
+        /// coordinate and shows or hides the offset input before UpdateConditionEvent is raised.
+        /// When false, the owner does both through SetCoordinateCalue and ChangeVisible.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Recomputes the registered coordinate when the offset or the type changes.")]
+        public bool AutoUpdateRegCoordinate { get; set; }
 
         public CtlRecallElementPoint()
         {
@@ -32,8 +48,32 @@
         }
 
         #region "Method"
+        /// <summary>
+        /// Brings the registered coordinate and the offset input in line with the current inputs.
+        /// </summary>
+        private void UpdateFromInputs()
+        {
+            // Binding can raise change events while some inputs still hold old values, which must
+            // not reach the registered coordinate.
+            if (!mbBound)
+                return;
+
+            // Without a selection there is no type to apply, so the last result stays.
+            object oSelected = this.cmbRecallElementPointType.SelectedValue;
+            if (oSelected == null)
+                return;
+
+            E_RecallElementPointType reps = (E_RecallElementPointType)oSelected;
+            UpdateRegCoordinate(reps);
+            UpdateOffsetVisible(reps);
+        }
+
         private void OnUpdateCondition(object sender, EventArgs e)
         {
+            // Runs first so that a handler already sees the new registered coordinate.
+            if (AutoUpdateRegCoordinate)
+                UpdateFromInputs();
+
             // The null check prevents an exception when no handler is attached.
             if (UpdateConditionEvent != null)
                 UpdateConditionEvent(this, EventArgs.Empty);
@@ -47,6 +87,9 @@
         /// <param name="oCond"></param>
         internal void InitData(RecallElementPointAxisCond oCond, CheckDoubleContAna dCoordinate, CheckDoubleContAna dRegCoordinate)
         {
+            // Keeps the automatic update quiet until every input below is bound.
+            mbBound = false;
+
             // Must run before ChangeVisible, which reads this field and would throw a
             // NullReferenceException if it were still null.
             moRecallElementPointAxisCond = oCond;
@@ -57,6 +100,8 @@
             this.txtRegistCoordinate.InitData(moRegCoordinate);
             this.cmbRecallElementPointType.InitData(moRecallElementPointAxisCond.CheckRecallElementPointType);
             this.txtOffsetValue.InitData(moRecallElementPointAxisCond.CheckOffsetValue);
+
+            mbBound = true;
         }
         /// <summary>
         /// 再生点により座標を置き換える
@@ -69,6 +114,13 @@
             // choice drives the result.
             E_RecallElementPointType reps = (E_RecallElementPointType)this.cmbRecallElementPointType.SelectedValue;
             this.txtCoordinate.InitData(moCoordinate);
+            UpdateRegCoordinate(reps);
+        }
+        /// <summary>
+        /// 指定された種別で登録座標を再計算して表示する
+        /// </summary>
+        private void UpdateRegCoordinate(E_RecallElementPointType reps)
+        {
             switch (reps)
             {
                 case E_RecallElementPointType.Reverse:
@@ -82,7 +134,8 @@
 
                 case E_RecallElementPointType.Offset:
                     // Offset adds the offset input's current value, e.g. 10.0 with an offset of
-                    // 2.5 gives 12.5.
+                    // 2.5 gives 12.5. It always starts from the source coordinate, so computing
+                    // twice for one change does not add the offset twice.
                     moRegCoordinate.Data = moCoordinate.Data + this.txtOffsetValue.GetData.Data;
                     break;
 
@@ -97,7 +150,14 @@
         /// </summary>
         internal void ChangeVisible()
         {
-            switch (moRecallElementPointAxisCond.RecallElementPointType)
+            UpdateOffsetVisible(moRecallElementPointAxisCond.RecallElementPointType);
+        }
+        /// <summary>
+        /// 指定された種別でtxtOffsetValueの表示非表示を変更
+        /// </summary>
+        private void UpdateOffsetVisible(E_RecallElementPointType reps)
+        {
+            switch (reps)
             {
                 case E_RecallElementPointType.Nothing:
                     this.txtOffsetValue.Visible = false;
